The test helper that answers dialogs gives every dialog an action opens the same button and the same typed text. Many flows open more than one dialog in a row, for instance a prompt that needs a password followed by a message box that should be declined. These cannot be driven today. Tests need a way to answer successive dialogs differently, each with its own button and optional text. They should also fail clearly when the action opens more or fewer dialogs than the test expected, rather than silently answering extra ones. Existing calls must behave exactly as before.

Today `Answer` starts a 100 ms WinForms timer before running the action. On each tick it walks `Application.OpenForms`, and for every modal form it records the message box text (through the `msgbox_text` field) or otherwise the form's title. It types `typeText` into the first `TextBox` if there is one, and sets `form.DialogResult = answer`. `answer` and `typeText` are fixed for the whole call, so every dialog the action opens gets the same treatment.

That is fine for a single confirmation. It breaks down for a flow that asks for a password and then reports something. Suppose a test wants to type "secret" and press OK in the prompt, then press No in the following message box. Calling `Answer(action, DialogResult.OK, "secret")` answers the message box with OK too, and it would also type "secret" into any later dialog that happens to have a text box. There is nothing the test can pass to make the second answer differ.

What I want is a second entry point that takes one reply per dialog, applied in the order the dialogs appear. The existing `Answer` keeps its signature and its defaults, so every current caller compiles and gets the same list back. Overloading `Answer` itself with a `params` array next to the one with optional parameters invites ambiguity for a bare `Answer(action)` call, so I am giving the new helper its own name, `AnswerEach`.

A reply needs two things: the button and an optional text. A small nested `Reply` class with a `DialogResult Result` and a `string Text` carries them. The constructor takes the text as an optional argument, so `new TestSupport.Reply(DialogResult.No)` reads naturally next to `new TestSupport.Reply(DialogResult.OK, "secret")`. I am nesting it inside `TestSupport` rather than leaving it loose in the namespace, because it only makes sense together with the helper. The public nested class in an internal class is consistent with the public method that takes it.

To avoid two copies of the timer loop, the loop moves into a private `Respond(Action, Func<int, Reply>)`. It asks for the reply of the n-th dialog, with n being `seen.Count` just before the dialog is recorded, so the first dialog is index 0. `Answer` becomes a one-liner that returns the same reply for every index. That keeps its behaviour identical: same recording, same text typed only when both a text box and a text exist, same result set. The tick body changes only in where the button and text come from.

Alignment of index to dialog depends on each dialog being counted once. Setting `DialogResult` inside the tick ends that dialog's modal loop as soon as the tick handler returns, so the form is probably closed before the next tick can see it. The existing helper already relies on this, since it would otherwise record the same box repeatedly. If several modal forms are open in one tick, they are taken in `OpenForms` order, which matches the order they were opened.

The more interesting question is what happens when the count doesn't match. If the action opens more dialogs than there are replies, refusing to answer would hang the test inside a modal loop until someone kills it. Throwing from a timer tick inside a modal loop would end up in the thread exception handling rather than in the test. So extra dialogs get the last reply, clamped with `Math.Min(index, replies.Length - 1)`, which lets the action finish. After it returns, `AnswerEach` asserts that exactly `replies.Length` dialogs were seen. The failure message names both counts and joins the recorded texts with " | ", so the test output shows which dialog was unexpected. Fewer dialogs than replies fail the same way, which catches a flow that silently skipped a prompt. An empty reply array is rejected up front, since there would be no last reply to fall back on.

With the example above, `AnswerEach(action, new TestSupport.Reply(DialogResult.OK, "secret"), new TestSupport.Reply(DialogResult.No))` types "secret" and presses OK in the prompt, then presses No in the message box. It returns a two-item list: the prompt's title, then the box's text. If the action then opened a third dialog, that dialog would get No, and the assertion would fail with "expected 2 dialogs, saw 3: …". With the present lines the closest a test can do is `Answer(action, OK, "secret")`, which presses OK in both dialogs.

If the action itself throws, the timer is still stopped and disposed in `Respond`'s finally block, and the exception propagates before the count check. That seems right: the test fails on the real error rather than on a count mismatch. The class summary says the helper "answers the dialogs they open". I am extending it to say the dialogs can be answered alike or one by one, so the comment reflects both helpers.

A test using this should pin down both the order of the replies and the count check. One case should give two different replies to two successive dialogs and assert on the returned texts. Another should give fewer replies than dialogs and expect the assertion to fire rather than a hang.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Builds the windows without their constructors (splash, notices) and reaches their handlers;
-    /// answers the dialogs they open; finds the samples.
+    /// answers the dialogs they open, all alike or one by one; finds the samples.
     /// </summary>
     internal static class TestSupport
     {
@@ -96,6 +96,25 @@
         /// </summary>
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, string typeText = null)
         {
+            return Respond(action, index => new Reply(answer, typeText));
+        }
+
+        /// <summary>
+        /// Runs the action; the dialogs it opens are answered in turn, the first by the first reply,
+        /// the second by the second and so on. A dialog beyond the replies gets the last one, and
+        /// the test fails unless the action opened exactly as many dialogs as there are replies.
+        /// </summary>
+        public static List<string> AnswerEach(Action action, params Reply[] replies)
+        {
+            Assert.True(replies.Length > 0, "no replies given");
+            List<string> seen = Respond(action, index => replies[Math.Min(index, replies.Length - 1)]);
+            Assert.True(seen.Count == replies.Length, string.Format("expected {0} dialogs, saw {1}: {2}", replies.Length, seen.Count, string.Join(" | ", seen)));
+            return seen;
+        }
+
+        /// <summary>Runs the action, answering the n-th modal dialog (from 0) with the reply for n.</summary>
+        private static List<string> Respond(Action action, Func<int, Reply> reply)
+        {
             List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -103,13 +122,14 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     FieldInfo text = form.GetType().GetField("msgbox_text", All);
+                    Reply next = reply(seen.Count);
                     seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
                     TextBox box = form.Controls.OfType<TextBox>().FirstOrDefault();
-                    if (box != null && typeText != null)
+                    if (box != null && next.Text != null)
                     {
-                        box.Text = typeText;
+                        box.Text = next.Text;
                     }
-                    form.DialogResult = answer;
+                    form.DialogResult = next.Result;
                 }
             };
             timer.Start();
@@ -136,6 +156,20 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>How one dialog is answered: the button, and the text to type if it has a text box.</summary>
+        public sealed class Reply
+        {
+            public Reply(DialogResult result, string text = null)
+            {
+                Result = result;
+                Text = text;
+            }
+
+            public DialogResult Result { get; private set; }
+
+            public string Text { get; private set; }
+        }
     }
 
     /// <summary>The test assembly's entry point, run only to give the domain its entry assembly.</summary>
